A track works out its world-space points and running lengths the first time it is queried and then keeps them forever. If the track's object is later moved, turned or scaled, or its Path is replaced or edited, carts keep riding the old shape: positions, directions, curvature, nearest-point lookups and Length all describe where the track used to be. Tracks built in code and tracks that move at runtime are both affected. Every query should reflect the current Path and the current transform, and rebuilding should not allocate when nothing about the shape's size changed.

Every query on Track goes through Build(), directly or via Segment() and Length. Build() starts with `if (points != null) return;`, so it only does work once. On that first call it transforms each Path entry with transform.TransformPoint and accumulates the distances into lengths. After that, points and lengths are frozen. Nothing compares them against Path or the transform again, and no member clears them.

That is a problem, because Path is a public field that callers assign. Ride-building code and the tests create tracks and then set `track.Path = points.ToArray()`. If anything has queried the track before that assignment, for example a cart placed on it or a setup step reading Length, the new array is ignored for the rest of the object's life. The same happens when someone edits entries of the existing array in place, and when the track's GameObject is moved, because the points are cached in world space. A concrete case: Path is (0,0,0),(0,0,10) on an object at the origin, and the track has been queried once. Later Path becomes (0,0,0),(0,0,20). Length still returns 10, and GetPoint(15) clamps to (0,0,10). A cart would go on to NextTrack or fall off halfway along the real track. Moving the object to x = 5 without touching Path is no better: GetPoint(5) still returns (0,0,5) instead of (5,0,5).

There are a few ways to fix this. The bluntest is to drop the cache and rebuild on every call. GetCurvature alone calls Build three times, though, and each rebuild allocates two arrays. A cart calls several of these members every physics step, so that would create steady garbage for no benefit on static tracks. Another option is an explicit invalidate method that callers must remember to call. That pushes the bug onto every caller, and existing code that assigns Path would still be wrong. A third option is transform.hasChanged, but that flag is shared with anything else that reads or resets it, so it is not reliable as a private signal.

I will keep the cache and make Build() check that it is still valid. To do that, it remembers what it was built from: the object's localToWorldMatrix and a copy of the Path entries. On each call it reads the current matrix. It returns early only if points exist, the matrix equals the remembered one, and Path has the same length and the same entries as the copy. Comparing the entries, and not just the array reference, catches both a newly assigned array and in-place edits such as `Path[3].y += 1`. Matching the matrix covers translation, rotation and scale of the object and of its parents, because the matrix is the full local-to-world transform.

For the comparisons I use Equals rather than ==. On Unity's vector and matrix types, == is approximate and ignores differences below about 1e-5. A track nudged by tiny amounts would then keep a stale build until the drift grew past that threshold. Equals is exact, so any change at all triggers a rebuild, and an untouched track never does. The cost of the check is one matrix read plus a pass over Path. That is the same order as the linear scan Segment() already does on every query, so it does not change how expensive the queries are.

Rebuilding allocates new arrays only on the first build or when the number of Path entries differs from the current points array. Otherwise it overwrites points, lengths and the remembered copy in place, so a track on a moving platform rebuilds every frame without creating garbage. The copy array always has the same size as points, so one size check covers all three arrays. The points themselves are still computed with transform.TransformPoint exactly as before, and the lengths with the same running sum, so a track that never changes gives identical results.

On the first call, points is null. The remembered matrix is then the default all-zero matrix, which the null check makes irrelevant. The early return cannot use an uninitialised copy either, because the helper that compares Path only runs after points is known to exist, and it checks the length before reading any entry. A Path shrinking from five entries to three reallocates all three arrays at size three. A Path replaced by a different array with the same contents does not rebuild, which is correct because nothing about the shape changed.

Two things stay as they are. First, the empty-Path case is unchanged: Length still indexes lengths[-1] when Path has no entries, and that is a separate issue. Second, none of the public members change signature, and GetPoint, GetDirection, GetCurvature and GetNearestDistance still read points and lengths only after Segment() or Build() has refreshed them. A cart's distance along the track is also not adjusted when the track changes shape. It stays the same number of metres along the new path, which is the natural meaning.

The class comment currently says the path is points in "this object's space" but does not say when that space is applied. I will update it to state that moving the object or changing Path takes effect on the next query. The Path field gets a short comment saying it may be replaced or edited at any time, since callers rely on that now.

A test should pin down several cases. First, query Length, then assign a longer Path, and expect the new length. Second, set one entry in place and expect GetPoint to follow it. Third, move the transform and expect GetPoint(0) to move by the same offset. Fourth, repeated queries on an unchanged track should return identical values. In the first example above, under the new lines Length becomes 20 and GetPoint(15) returns (0,0,15). In the second, GetPoint(5) returns (5,0,5).

Finally, GetNearestDistance is the member most sensitive to stale data, because carts probably use it to find their starting distance on a track. It now calls the same checked Build() first, so a track repositioned after creation reports its distance from the track's real current position.

@@ -7,6 +7,9 @@
 	/**
 	A piece of track: a path of points in this object's space, the force that pushes carts along it, its
 	brakes, and what a cart does at its end: go on to the next track, stop, or fall off.
+
+	The path follows the object: moving, turning or scaling it, or changing Path (assigning a new array or
+	editing its entries), is picked up by the next query.
 	 */
 	public class Track : MonoBehaviour {
 		public enum EndOfLineBehavior {
@@ -32,6 +35,7 @@
 			}
 		}
 
+		/** The track's points in this object's space. May be replaced or edited at any time. */
 		public Vector3[] Path = new Vector3[0];
 		public Track NextTrack;
 		public SpeedAndForce acceleration;
@@ -40,6 +44,9 @@
 
 		Vector3[] points;
 		float[] lengths;
+		/** The Path entries and the transform that points and lengths were built from. */
+		Vector3[] builtPath;
+		Matrix4x4 builtMatrix;
 
 		public float Length {
 			get {
@@ -48,14 +55,31 @@
 			}
 		}
 
+		/** Brings points and lengths up to date with Path and the transform, if either changed since the last build. */
 		void Build() {
-			if (points != null) return;
-			points = new Vector3[Path.Length];
-			lengths = new float[Path.Length];
+			Matrix4x4 matrix = transform.localToWorldMatrix;
+			if (points != null && matrix.Equals(builtMatrix) && PathUnchanged()) return;
+
+			if (points == null || points.Length != Path.Length) {
+				points = new Vector3[Path.Length];
+				lengths = new float[Path.Length];
+				builtPath = new Vector3[Path.Length];
+			}
+			builtMatrix = matrix;
 			for (int i = 0; i < Path.Length; i++) {
+				builtPath[i] = Path[i];
 				points[i] = transform.TransformPoint(Path[i]);
 				lengths[i] = i == 0 ? 0 : lengths[i - 1] + Vector3.Distance(points[i - 1], points[i]);
 			}
+		}
+
+		/** Whether Path still holds exactly the entries the last build used. */
+		bool PathUnchanged() {
+			if (builtPath.Length != Path.Length) return false;
+			for (int i = 0; i < Path.Length; i++) {
+				if (!builtPath[i].Equals(Path[i])) return false;
+			}
+			return true;
 		}
 
 		int Segment(float distance) {
